When a sensor 1 calibration on the Channel 1 page (thermocouple, RTD or two-wire) cannot be started because preparing or sending its request fails with an exception, the shared "method in progress" state stays on. Every later calibration click is then silently ignored, here and on any other page that respects that state, although the failed attempt started nothing. A failed start must leave the user free to try again, for all three calibrations. The error itself must still surface as it does today, and clicks during a calibration that was requested successfully must still be refused.

The three handlers on this page follow the same pattern. Each returns at once if Constants.bMethodFlg is true, otherwise sets it to true, builds an ExecuteMethodRequest with a fresh invoke ID and the routine name, wraps it in a one-element list and passes that to SendRequestMessages. Nothing in these handlers ever puts the flag back to false.

That is fine as long as the request goes out, because the flag is meant to outlive the handler: it marks a method that is now running. Whatever clears it probably reacts to the end of that method. The weak spot is the stretch between setting the flag and the return of SendRequestMessages. If GetInvokeId, the request constructor, the list handling or the send throws there, the handler is left with the flag true and no method behind it.

The consequence is worse than one lost click. The comment in the thermocouple handler says the flag is shared by every method page and that requests are dropped without feedback while it is set. So one failed send on this page can block calibrations here and method requests elsewhere, and the user sees only that the buttons do nothing.

Take a concrete case. The flag is false, the user starts the RTD calibration, and SendRequestMessages throws. Under the present lines the flag has already become true, the exception leaves the handler, and the flag remains true. A click on the two-wire calibration then reaches its guard, finds true and returns. With the new lines the same exception is caught, the flag goes back to false and the exception is rethrown. The two-wire click then passes the guard and sends "Sensor1TwoWireCalibrateMethod".

The second case must not change. Suppose another page has a method running, so the flag is already true when the user clicks here. Today the handler returns and the flag stays true. That has to remain so, which means the recovery may only cover the part after this page has taken the flag itself. I therefore open the try block after the assignment, well below the guard. A refused click never reaches the catch and cannot release a flag that belongs to someone else.

I considered setting the flag only after SendRequestMessages returns, which would need no recovery at all. The existing comment argues against it: the flag is set first so that a repeated click finds it already set. If the send lets further input through before it returns, moving the assignment would open a gap for a second request. Keeping the order and undoing it on failure preserves that protection.

A finally block would be wrong for a similar reason. It would also clear the flag after a successful send, while the calibration is presumably still under way, and the next click would send a second request to the device. Only the failing path may release the flag, so a catch is the right shape.

The catch ends with a bare throw. Swallowing the exception would turn a visible error into a silent one, and showing a message of my own would add behaviour nobody asked for. Rethrowing without naming the exception keeps the type and the stack information, so whatever handles it above this page still gets the same error. I leave the catch untyped because the cause does not matter here: any exception in that stretch means the handler did not complete its request.

All three handlers have the fault, and their bodies differ only in the routine name. Repeating the recovery three times would invite the copies to drift apart, so I put the sequence into one private method, StartCalibrationMethod, that takes the routine name. The thermocouple body becomes that method, since it already carries the explanatory comments, and each handler shrinks to a single call. The handler names and their object parameter stay, so the commands bound to them need no change.

The routine names need care. The thermocouple handler passes "Sensor12TCCalibrateMethod", which does not look like the other two, but its comment says the string must match the device routine exactly. I carry all three over character for character and keep that comment next to the odd one, where a reader is most likely to want to correct it. The comment about setting the flag before the send also needs a short addition, because the flag can now be taken back.

One limit remains. If SendRequestMessages can fail without throwing, for instance by reporting the failure later, this does not help, and whether that happens still has to be checked in the base class. There is also the theoretical case of an exception raised after the request has actually left. With a single request in the list I judge that unlikely, and being able to retry seems better than pages that stay blocked.

Tests should run each of the three commands with a send that throws, and check that the exception reaches the caller and that the flag is false afterwards. A second attempt with a working send should then put out exactly one request with the right routine name and leave the flag true. Another test should set the flag beforehand, run a command, and check that nothing is sent and the flag is still true; that one guards against a recovery that reaches too far. Since the flag is shared state, each test has to reset it before it starts.

@@ -102,6 +102,19 @@
         /// </summary>
         private void ExecuteSensor1TCTrimmingMethodCommand(object param)
         {
+            // The string names the device routine to start and must match its name exactly, so it
+            // is kept as it stands.
+            StartCalibrationMethod("Sensor12TCCalibrateMethod");
+        }
+
+        /// <summary>
+        /// Requests the start of a calibration method, unless a method is already in progress.
+        /// If the request cannot be sent, the shared method flag is released again and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        /// <param name="methodName">Exact name of the device routine to start.</param>
+        private void StartCalibrationMethod(string methodName)
+        {
 
             // Constants.bMethodFlg is shared by every method page, so while it is set, any method
             // request from this or another page is dropped without feedback.
@@ -110,17 +123,26 @@
                 return;
             }
             // Set before the request is sent, so a repeated click arrives after the flag is
-            // already set and is refused.
+            // already set and is refused. It is taken back below only if this request fails;
+            // after a successful send it stays set.
             Constants.bMethodFlg = true;
-            // The string names the device routine to start and must match its name exactly, so it
-            // is kept as it stands.
-            Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest con = new Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest(this.GetInvokeId(), "Sensor12TCCalibrateMethod");
+            try
+            {
+                Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest con = new Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest(this.GetInvokeId(), methodName);
 
-            // SendRequestMessages takes a list, so the single request is wrapped in a one-element
-            // list.
-            FdtList<Fdt.Dtm.DtmRequestMessage> Methodcommands = new FdtList<Fdt.Dtm.DtmRequestMessage>();
-            Methodcommands.Add((Fdt.Dtm.DtmRequestMessage)con);
-            SendRequestMessages((FdtList<Fdt.Dtm.DtmRequestMessage>)Methodcommands);
+                // SendRequestMessages takes a list, so the single request is wrapped in a
+                // one-element list.
+                FdtList<Fdt.Dtm.DtmRequestMessage> Methodcommands = new FdtList<Fdt.Dtm.DtmRequestMessage>();
+                Methodcommands.Add((Fdt.Dtm.DtmRequestMessage)con);
+                SendRequestMessages((FdtList<Fdt.Dtm.DtmRequestMessage>)Methodcommands);
+            }
+            catch
+            {
+                // No method was started, so the flag must not keep blocking this and the other
+                // method pages.
+                Constants.bMethodFlg = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,17 +154,7 @@
         /// </summary>
         private void ExecuteSensor1RTDTrimmingMethodCommand(object param)
         {
-
-            if (Constants.bMethodFlg)
-            {
-                return;
-            }
-            Constants.bMethodFlg = true;
-            Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest con = new Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest(this.GetInvokeId(), "Sensor1RTDCalibrateMethod");
-
-            FdtList<Fdt.Dtm.DtmRequestMessage> Methodcommands = new FdtList<Fdt.Dtm.DtmRequestMessage>();
-            Methodcommands.Add((Fdt.Dtm.DtmRequestMessage)con);
-            SendRequestMessages((FdtList<Fdt.Dtm.DtmRequestMessage>)Methodcommands);
+            StartCalibrationMethod("Sensor1RTDCalibrateMethod");
         }
 
         /// <summary>
@@ -154,17 +166,7 @@
         /// </summary>
         private void ExecuteSensor1TwoWireTrimmingMethodCommand(object param)
         {
-
-            if (Constants.bMethodFlg)
-            {
-                return;
-            }
-            Constants.bMethodFlg = true;
-            Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest con = new Dalsavio.MS0210.Dtm.Shared.Method.ExecuteMethodRequest(this.GetInvokeId(), "Sensor1TwoWireCalibrateMethod");
-
-            FdtList<Fdt.Dtm.DtmRequestMessage> Methodcommands = new FdtList<Fdt.Dtm.DtmRequestMessage>();
-            Methodcommands.Add((Fdt.Dtm.DtmRequestMessage)con);
-            SendRequestMessages((FdtList<Fdt.Dtm.DtmRequestMessage>)Methodcommands);
+            StartCalibrationMethod("Sensor1TwoWireCalibrateMethod");
         }
 
         /// <summary>
